Code that shares values through SharedVariablesService has no way to learn that another part of the tool has changed one. A view that shows RegisteredMotors, TapValues, ApplicationCreationSupported, ErrorCode, SuppressPopups or LinkModeActive has to poll, or it keeps showing the old value. If a whole collection is replaced, handlers attached to the old one go quiet without warning. Let interested code, including data-bound views, be told when one of these six values really changes, and which one it was. Storing an equal value again should stay silent. Reading and writing these members must work as before.

SharedVariablesService is a meeting point: some parts of the tool write values and other parts read them. Today RegisteredMotors, TapValues, ApplicationCreationSupported, ErrorCode, SuppressPopups and LinkModeActive are all plain auto-properties. Their setters store the value and do nothing else, so a reader only learns of a new value by reading again at the right moment.

The constructor comment on RegisteredMotors already describes the sharpest form of this problem. The collection is created empty so that bound views can enumerate it and receive CollectionChanged events, but if the setter swaps in another collection, handlers on the old instance see nothing that happens in the new one. ObservableCollection reports its own additions and removals. It cannot report that its owner has stopped using it, and only the service knows that.

TapValues has the same gap from the other side. It starts as null, so there is not even an instance to subscribe to until a caller assigns one. A view created before that assignment has no object to watch, and the arrival of the first collection is exactly the moment it needs to hear about.

The standard answer on this platform is INotifyPropertyChanged, and the file already leans on the same binding model through ObservableCollection. Binding engines understand the interface directly, and ordinary code can subscribe to PropertyChanged and look at the property name. I prefer it to a separate event per member, because six custom events would need six subscriptions and would mean nothing to a binding.

Another option is to keep one RegisteredMotors instance for good and copy new entries into it. That would make the setter behave differently from what its callers expect: a caller who assigns a collection and later adds to it would be adding to an object the service no longer shares. Keeping the setter as a true replacement and announcing the replacement avoids that surprise.

I limit this to six members. Three of them hold lists that a view can display, and ApplicationCreationSupported is documented as feeding a combobox. SuppressPopups and LinkModeActive are documented as session values, and ErrorCode is the outcome a status display would want to follow. Settings such as BypassCableTestAfterProgramming and coefficients such as CCFM2_A6 stay auto-properties, since they look like inputs that are read when an operation needs them. The header comment has to say which members notify, so that nobody waits for an event that never comes.

All six setters need the same steps: compare, store, raise. I put those in one private generic method, SetProperty, which takes the backing field by ref and gets the property name through CallerMemberName. The compiler then supplies the name, so a renamed property cannot leave an outdated string behind. The comparison uses EqualityComparer<T>.Default, which handles the int, the bools and null references without a special case.

ErrorCode shows the effect well. Suppose it holds 0 and a caller stores 7. Under the present auto-property the field becomes 7 and nobody is told. With the new setter the field becomes 7 and then PropertyChanged fires with the name ErrorCode, so a handler that reads the property inside the event already sees 7. If the caller stores 7 again, the comparison finds the values equal, and the setter returns without raising anything.

That last case has a consequence worth documenting. Two operations in a row that fail with the same code produce one notification, not two. PropertyChanged describes state, not occurrences, so I think this is right, but a subscriber who wants to count failures must not use it for that. The ErrorCode summary should say so. MotorProgramService stores its error code in this property, so the case can occur in practice.

For the collections, equality means reference equality. If TapValues is null and a caller assigns a new collection, the event fires once with the name TapValues. If the caller assigns that same instance again, nothing fires. If the caller assigns a different instance with identical entries, the event does fire, and it should, because a subscriber has to move its CollectionChanged handler to the new object. Entries added to the current collection are still reported by the collection alone.

Construction needs no special treatment. The constructor assigns RegisteredMotors through its setter, but no one can have subscribed yet, so the null-conditional invoke does nothing. Assigning null to TapValues finds the field already null and returns early. An object initializer that sets ApplicationCreationSupported, as one of the tests uses, runs after the constructor and still compiles, because the property keeps its type and its public setter.

Two side effects concern writers. Handlers run synchronously on the thread that calls the setter, so a write made on a background thread calls handlers there, and a handler that touches controls must switch threads itself. An exception thrown by a handler also passes through the setter to the writer, although the value is already stored by then. I leave both as the usual behaviour of .NET events and state the thread rule on the event, since swallowing handler exceptions here would hide faults. The service takes no locks today, and this does not change that.

The event lives on the class and not on ISharedVariablesService. Widening that interface would force every other implementation, probably including test doubles, to supply an event. A binding looks at the runtime object, so it finds INotifyPropertyChanged anyway. Code that holds the interface can test for INotifyPropertyChanged before subscribing, and the header comment should tell readers to do that.

A test should subscribe to a fresh service, set each of the six members to a new value, and expect exactly one event per member with the right name and with the new value already readable. Storing the same value again should give no further event. For RegisteredMotors the test should also assign a second empty collection and expect an event, which pins down the reference comparison. With no subscriber, each setter should still store its value and return normally, as callers rely on today.

@@ -5,29 +5,71 @@
  * ErrorCode, AlgorithmVersion and each CCFM coefficient starts at false, 0 or 0.0 until a caller
  * sets it. Only ConnectedMotor and ApplicationPath are get-only. Every other member can be
  * replaced at any time, and nothing here locks or checks the values it stores.
+ * RegisteredMotors, TapValues, ApplicationCreationSupported, ErrorCode, SuppressPopups and
+ * LinkModeActive raise PropertyChanged when their value changes. The other members change
+ * silently. The event is not part of ISharedVariablesService, so code that holds the interface
+ * has to test for INotifyPropertyChanged before subscribing.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base.Models;
 using DorsaTra.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MELVAVEL.Shared.ApplicationSettings.Base
 {
     /// <summary>
     /// Repository for all shared MELVAVELTool variables
     /// </summary>
-    public class SharedVariablesService : ISharedVariablesService
+    public class SharedVariablesService : ISharedVariablesService, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Getter and Setter for RegisteredMotors values
-        /// </summary>
-        public ObservableCollection<MotorType> RegisteredMotors { get; set; }
-
-        /// <summary>
-        /// Getter and Setter for TapValues values
-        /// </summary>
-        public ObservableCollection<float?> TapValues { get; set; }
+        private ObservableCollection<MotorType> _registeredMotors;
+        private ObservableCollection<float?> _tapValues;
+        private IReadOnlyList<ProductTypes> _applicationCreationSupported;
+        private int _errorCode;
+        private bool _suppressPopups;
+        private bool _linkModeActive;
+
+        /// <summary>
+        /// Raised after RegisteredMotors, TapValues, ApplicationCreationSupported, ErrorCode,
+        /// SuppressPopups or LinkModeActive receives a value that differs from the stored one.
+        /// Handlers run on the thread that called the setter, before the setter returns.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Getter and Setter for RegisteredMotors values. PropertyChanged reports a replaced
+        /// collection; added and removed entries are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<MotorType> RegisteredMotors
+        {
+            get
+            {
+                return _registeredMotors;
+            }
+            set
+            {
+                SetProperty(ref _registeredMotors, value);
+            }
+        }
+
+        /// <summary>
+        /// Getter and Setter for TapValues values. PropertyChanged reports a replaced
+        /// collection; added and removed entries are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<float?> TapValues
+        {
+            get
+            {
+                return _tapValues;
+            }
+            set
+            {
+                SetProperty(ref _tapValues, value);
+            }
+        }
 
         /// <summary>
         /// Starts empty, so reading a key that was never added with the indexer throws
@@ -65,6 +107,7 @@
             // Created empty rather than null so that bound views can enumerate it at once and
             // receive CollectionChanged events. If the setter later swaps in a new collection,
             // handlers on the old instance will not see changes made to the new one.
+            // PropertyChanged reports the swap, so their owners can move them to the new instance.
             RegisteredMotors = new ObservableCollection<MotorType>();
             // Read once during construction and never changed afterwards, because the property has
             // no setter. It is the base directory of the current AppDomain, which is normally the
@@ -76,7 +119,7 @@
             ConnectedMotor = new ConnectedMotor();
             // Unlike the other collections, TapValues has no instance until a caller assigns one.
             // Readers must check for null before enumerating it, and each float? element inside it
-            // may also be null.
+            // may also be null. PropertyChanged tells them when the first instance arrives.
             TapValues = null;
             // Starts with no entries. Any airflow constant has to be added before it is looked up.
             AirflowConstants = new Dictionary<string, double>();
@@ -93,19 +136,50 @@
         public bool BypassCableTestAfterProgramming { get; set; }
 
         /// <summary>
-        /// Getter and Setter for ErrorCode value
-        /// </summary>
-        public int ErrorCode { get; set; }
+        /// Getter and Setter for ErrorCode value. Storing the same code again does not raise
+        /// PropertyChanged, so the event cannot be used to count errors.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+            set
+            {
+                SetProperty(ref _errorCode, value);
+            }
+        }
 
         /// <summary>
         /// Getter and Setter for SuppressPopups (sessions) value
         /// </summary>
-        public bool SuppressPopups { get; set; }
+        public bool SuppressPopups
+        {
+            get
+            {
+                return _suppressPopups;
+            }
+            set
+            {
+                SetProperty(ref _suppressPopups, value);
+            }
+        }
 
         /// <summary>
         /// Getter and Setter for LinkModeActive (sessions) value
         /// </summary>
-        public bool LinkModeActive { get; set; }
+        public bool LinkModeActive
+        {
+            get
+            {
+                return _linkModeActive;
+            }
+            set
+            {
+                SetProperty(ref _linkModeActive, value);
+            }
+        }
 
         /// <summary>
         /// Getter and Setter for Protected Settings
@@ -125,7 +199,17 @@
         /// <summary>
         /// Getter and Setter for Application Creation Combobox
         /// </summary>
-        public IReadOnlyList<ProductTypes> ApplicationCreationSupported { get; set; }
+        public IReadOnlyList<ProductTypes> ApplicationCreationSupported
+        {
+            get
+            {
+                return _applicationCreationSupported;
+            }
+            set
+            {
+                SetProperty(ref _applicationCreationSupported, value);
+            }
+        }
 
         /// <summary>
         /// Getter and Setter for AlgorithmVersion
@@ -186,5 +270,24 @@
         /// Getter and Setter for Exponent of fractional duty cycle for Channel2 dimmed PWM in Factory Equation Mode.
         /// </summary>
         public double CCFM2_A6 { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the stored value is already equal.
+        /// Lists and arrays are compared by reference, so assigning another instance with the
+        /// same entries still counts as a change.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
